When a health-check list contains cluster members but no master for them, each such cluster becomes a node called "Unidentified Cluster". Two of these in one list carry the same name, and a caller cannot ask for anything else. Callers should be able to choose, per mapping call, between today's node, the same node with the cluster adapter id in its name (such as "Unidentified Cluster 7"), and no extra node at all, with the members listed at the end of the top level. Calls that make no choice must return what they return today, and the choice need not reach lists nested inside the states.

The mapper sorts states first and then attaches each bucket of cluster members to its master. When a bucket has no master, the code builds a fresh view whose type comes from the first member, whose name is the literal "Unidentified Cluster", and whose children are the bucket. That node goes to the end of the output list. There is one fixed outcome for every masterless bucket, and the method takes nothing but the list, so a caller has no say in it.

The weakness shows as soon as two clusters lose their masters together. Take members A and B with cluster adapter id 7 and member C with id 9, and no master for either. The present lines give two nodes, both named "Unidentified Cluster", one holding A and B and the other holding C. The loop has the id in hand as protocolAdapterId, yet the placeholder's initializer sets only the type, the name and the children, so the one value that separates the two nodes is not put on them.

The second gap is about shape. A caller that wants a plain list, for instance a compact overview, may not want an invented node at all. Today it would have to recognise the placeholder by its name text and unwrap it, which ties it to a display string. Both gaps come down to the same decision, namely what to show for a cluster without a master, so I treat them as one choice with three values rather than two independent switches. Two booleans would also allow a meaningless pair: put the id in the name of a node that is not created.

I do not want to change the default name. Something may already match on "Unidentified Cluster", and the id in the text is only useful to those who ask for it. So the enum's first value, Placeholder, is today's behaviour, PlaceholderWithId adds the id, and TopLevel drops the node. The enum sits beside the mapper in the same namespace because callers have to name it.

For the signature I keep the one-argument MapSubComponents and let it delegate to a two-argument version with Placeholder. An optional parameter would be shorter, but it would replace the existing method's signature, and any place that passes the method as a delegate would stop compiling. HealthCheckStateViewV3 calls the one-argument form to fill its own SubComponentHealthStates, and that call keeps its meaning without being touched.

That same call sets the limit of the feature. Nested lists are mapped when a view is built from a state, through the one-argument form, so they keep the plain placeholder whatever the outer caller chose. Carrying the choice downward would mean changing the view class as well, which is a larger step than this need calls for. I would rather state the limit in the doc comment than let someone discover it, so the new summary says that the choice covers the given list only.

With PlaceholderWithId, the example above gives "Unidentified Cluster 7" holding A and B, and "Unidentified Cluster 9" holding C. Type and children are set exactly as before; only the name differs. With TopLevel the same input gives A, B and C directly in the output list and no placeholder. With Placeholder, the result is the two identically named nodes of today. The name is chosen in a small private helper, so the initializer stays readable and both texts stand next to each other.

For TopLevel, the position of the members needs a decision. Putting them back where they stood in the input would be nice, but whether a bucket has a master is settled only after the whole list has been sorted, so it would need extra bookkeeping of positions. Appending the bucket matches where placeholders go already, after everything the first pass placed. Members keep their order within a cluster because the bucket is appended as it is. The check belongs after the master lookup has failed, so a cluster that does have its master is never flattened by this choice.

Null or empty input still returns a new empty list, since that check is now the start of the two-argument method and the short form passes through it. A value outside the enum falls through to the plain placeholder, which seems a harmless result. The header comment says a masterless bucket always goes to a placeholder node, which would no longer hold, so it has to describe the choice.

Tests should pin the default first: one masterless cluster through the one-argument call gives a node named exactly "Unidentified Cluster". Then ids 7 and 9 under each of the three values, checking names and children. A mixed list with one complete cluster and one masterless cluster under TopLevel should show the complete one still nested and the other's members last. I would compare the two clusters without relying on their relative order, because they come out of a dictionary.

@@ -2,9 +2,10 @@
  * Turns a flat list of health-check states into a view tree in which cluster members hang under
  * their master. A first pass sorts each state into one of three places: the output list (masters
  * and states with no cluster id), a master lookup keyed by cluster adapter id, or per-id buckets
- * of cluster members. A second pass attaches each bucket to its master, or to a placeholder node
- * when no master was seen. Entries that are null or throw while mapping are logged and dropped,
- * and the rest still map.
+ * of cluster members. A second pass attaches each bucket to its master; when no master was seen,
+ * the caller's MasterlessClusterDisplay decides between a placeholder node (the default), a
+ * placeholder naming the cluster adapter id, and listing the members themselves. Entries that
+ * are null or throw while mapping are logged and dropped, and the rest still map.
  */
 using System.Reflection;
 using Dratavo.IoT.Common.Clusterization;
@@ -12,6 +13,27 @@
 using Dratavo.IoT.Common.HealthCheck;
 
 namespace Dratavo.IoT.ManagementServer.WebEntities;
+
+/// <summary>
+/// How cluster members are shown when the mapped list has no master for their cluster.
+/// </summary>
+public enum MasterlessClusterDisplay
+{
+    /// <summary>
+    /// One "Unidentified Cluster" node per cluster adapter id, holding its members.
+    /// </summary>
+    Placeholder,
+
+    /// <summary>
+    /// Same as <see cref="Placeholder"/>, with the cluster adapter id in the node name.
+    /// </summary>
+    PlaceholderWithId,
+
+    /// <summary>
+    /// No extra node; the members themselves are listed at the end of the top level.
+    /// </summary>
+    TopLevel
+}
 
 public class HealthCheckStateMapper
 {
@@ -21,6 +43,17 @@
     /// Maps subcomponents to hold nested subcomponents within the cluster.
     /// </summary>
     public static List<HealthCheckStateViewV3> MapSubComponents(List<HealthCheckState> subComponents)
+    {
+        return MapSubComponents(subComponents, MasterlessClusterDisplay.Placeholder);
+    }
+
+    /// <summary>
+    /// Maps subcomponents as above, with a choice of how cluster members without a master are shown.
+    /// The choice covers the given list only; lists nested inside its states use the plain placeholder.
+    /// </summary>
+    public static List<HealthCheckStateViewV3> MapSubComponents(
+        List<HealthCheckState> subComponents,
+        MasterlessClusterDisplay masterlessClusters)
     {
         // Null or empty input yields a new empty list rather than null.
         if (subComponents == null || subComponents.Count == 0)
@@ -88,6 +121,13 @@
                 continue;
             }
 
+            // Like placeholders, members shown on their own go after everything the first pass placed.
+            if (masterlessClusters == MasterlessClusterDisplay.TopLevel)
+            {
+                mappedSubComponents.AddRange(clusterChildren);
+                continue;
+            }
+
             // A bucket with no master gets a placeholder typed from its first member. For example,
             // id 7 with two members and no master yields one Unidentified Cluster node holding
             // both.
@@ -95,7 +135,7 @@
             var unidentified = new HealthCheckStateViewV3
             {
                 ComponentType = firstChild.ComponentType,
-                Name = "Unidentified Cluster",
+                Name = GetPlaceholderName(protocolAdapterId, masterlessClusters),
                 SubComponentHealthStates = clusterChildren
             };
             mappedSubComponents.Add(unidentified);
@@ -103,4 +143,12 @@
 
         return mappedSubComponents;
     }
+
+    // The id tells several masterless clusters in one list apart, but only callers who ask get it.
+    private static string GetPlaceholderName(int protocolAdapterId, MasterlessClusterDisplay masterlessClusters)
+    {
+        return masterlessClusters == MasterlessClusterDisplay.PlaceholderWithId
+            ? $"Unidentified Cluster {protocolAdapterId}"
+            : "Unidentified Cluster";
+    }
 }
